The value list import always makes "All" the starting choice of every filter it builds. Someone who wants an invoice status filter to open on "Open" has to fix each field by hand after the import, and again after every re-import. Let a row say, in an optional sixth column, that its entry is the default (Yes, Y, True or 1, in any case). "All" stays in the list and stays the default when no row is marked. If several rows of one list are marked, the first wins and the report flags the others. The report keeps the column's text, and the sample shows it.

The value list import turns rows of table, column, SQL value, code and description into a block of item elements, and writes that block to the filter of the field the rows belong to. Wherever a group is finished, the code puts an item with the code <ALL> in front and sets defaultValue1 to the fixed text "<ALL>". Nothing in a row can influence that last assignment, so the starting choice of every imported filter is the same whatever the list contains.

That is a poor fit for lists such as a status or a category, where one entry is usually the sensible one to start from. The list itself is the natural place to say so, because it already holds everything else about the entry. If the choice is made elsewhere after the import, the next import sets defaultValue1 back to "<ALL>" and the choice is lost.

I want the mark to be an optional sixth column on the row. An alternative would be to ask for a default in a dialog, but one import can set lists for many fields and a single question cannot answer for all of them. Another would be a special character in the code or description, which would leak into the stored items or need stripping. A trailing column leaves the first five exactly where they are, so lists already prepared with four or five columns keep their meaning.

What goes into defaultValue1 should be the entry's code. The present pairing shows this: the first item carries <code><ALL></code> and the default is the same text "<ALL>". The items also have a value element, but the existing default does not refer to it. I infer that the filter looks its default up among the codes, and that is worth confirming once by opening a filter that was imported with a marked row.

The two places that finish a group are the same steps written out twice, once when a row for another field arrives and once after the loop. Adding a conditional default to both copies invites them to drift apart. I move the steps into one private method, FieldValueListSet, which takes the field, the item text and the code of the marked entry. An empty code means that nothing is marked, and the method then uses "<ALL>" as today. The counter stays with the callers, since it belongs to the import's closing message and not to the field.

Inside the loop I need one more piece of state next to validationBuffer: defaultCode, the code of the marked entry in the current group. It has to be cleared exactly where validationBuffer is cleared. Otherwise a mark on an invoice status entry would carry over to the next field, whose list most likely has no such code. Recording the mark has to come after that clearing, because the row that closes one group is also the first row of the next and may itself be marked.

Take three rows for invoice and status: O, OP, Open, Yes; then C, CL, Closed; then X, CN, Cancelled. Under the present lines the sixth value of the first row is never read, the list is written with <ALL> in front, and defaultValue1 becomes "<ALL>". Under the new lines the first row sets defaultCode to OP, the other two leave it alone, and the group is written with the same four items in the same order but with defaultValue1 equal to "OP". Without the Yes, both versions give "<ALL>".

Two marked rows in one group need a rule. Letting the last one win silently would hide a mistake, and rejecting the row would drop a valid entry from the list. I keep the first mark and still add the later entry, but its line in the report gets an extra note. If the C row above also says Yes, its report line ends with "Closed","Yes","**Default already set", and the default remains OP. The note uses the same double asterisk style as the other remarks in this report, so it stands out when the editor is reopened.

The report is also the next input, which makes the sixth column delicate. A row that fails gets its remark appended straight after the description, so in a report saved by an earlier run that remark sits precisely where the new column is read. I therefore treat text beginning with two asterisks as an empty cell. It is not taken for a mark, and it is not echoed back either, so a row that has been corrected comes out clean and old remarks do not pile up.

Any other text in the column is echoed as it was typed, even when it is not a recognised mark. That matters for the heading row, which travels through the loop like any other row: its title, Default(Optional), has to survive in the report or the column loses its heading after one run. It also means that No, or a misspelled Yes, stays in front of the user. A list that already carries private notes in a sixth column will now see them kept in the report, and a note that happens to read Yes or 1 will act as a mark. I accept that as the cost of using the next free column.

When the column is empty I leave it out of the echo altogether. A list without marks then produces the same echo as today, character for character, and a remark on a failed row still follows the description directly. When a mark is present, the remark moves one place to the right, and the mark is read correctly the next time the same text is imported.

The accepted words are Yes, Y, True and 1, compared without regard to case. Spreadsheets write a logical cell as TRUE, and the import accepts tab-separated text pasted from one, so that spelling has to work. I keep the comparison in a small method of its own, FieldValueListIsDefault, because the list of words is something a maintainer may want to find and extend without reading the loop.

The starter text shown for an empty buffer should teach the column, so its heading gains Default(Optional) and the Open row gains Yes. The other sample rows stay at five columns, which shows that the cell can be left off. This does change what the untouched sample would do: a product with an invoice table and a status column would get OP as its default instead of <ALL>. Since the text is only an example to be overwritten, I think that is right. A buffer that already has content is not given the new heading.

A test should pin down the unmarked list first: same items, default <ALL>, same report. After that I want a marked first row, a marked row that opens a second group, a mark in the first group followed by an unmarked second group, and two marks in one group. Importing a report that still has a remark in the sixth place should leave the default at <ALL>. The last group deserves its own case, because it is written after the loop and not by a following row.

@@ -250,17 +250,45 @@
 			}
 		}
 		/// <summary>
-		/// Builds filter value lists for fields from rows of table, column, SQL value, code and
-		/// optional description. Consecutive rows for the same table and field are gathered into
-		/// one item buffer, which is written to that field's filter when the next group starts and
-		/// once more after the loop.
+		/// Writes one finished group of value list items to the field's filter. An ALL item is
+		/// always put first. The default is the code of the entry marked as default, or ALL when
+		/// defaultCode is empty. The field is switched to Contains validation with a String data
+		/// type.
+		/// </summary>
+		private void FieldValueListSet(galrarix.Schema.Field.Item field, string itemBuffer, string defaultCode)
+		{
+			field.behaviour.filter.validationMethod = Schema.Field.FilterValidationMethod.Contains;
+			field.behaviour.filter.validationBuffer = "<item>\n   <code><ALL></code>\n   <description>All</description>\n</item>\n" + itemBuffer;
+			field.behaviour.filter.defaultValue1 = defaultCode.Length > 0 ? defaultCode : "<ALL>";
+			field.dataType = Schema.Field.CalDataType.String;
+		}
+		/// <summary>
+		/// Returns true when the text of the optional Default column marks its row as the default
+		/// entry. Case is ignored, so the TRUE written by Excel is accepted. Any other text,
+		/// including the column heading, is not a mark.
+		/// </summary>
+		private bool FieldValueListIsDefault(string text)
+		{
+			return text.Equals("Yes", StringComparison.OrdinalIgnoreCase)
+				|| text.Equals("Y", StringComparison.OrdinalIgnoreCase)
+				|| text.Equals("True", StringComparison.OrdinalIgnoreCase)
+				|| text.Equals("1");
+		}
+		/// <summary>
+		/// Builds filter value lists for fields from rows of table, column, SQL value, code,
+		/// optional description and optional default mark. Consecutive rows for the same table and
+		/// field are gathered into one item buffer, which is written to that field's filter when
+		/// the next group starts and once more after the loop. The first marked row of a group
+		/// becomes the filter's default; without one the default is ALL.
 		/// </summary>
 		public void ImportValueLists()
 		{
 			try
 			{
 				if (_productItem == null) return;
-				if (_tableImportValueLists.Length == 0) _tableImportValueLists = "\"SqlTableNameOrCode\",\"ColumnNameOrCode\",\"SqlValue\",\"Code\",\"Description\"\r\n\"account\",\"category\",\"1\",\"\",\"Creditor\"\r\n\"account\",\"category\",\"2\",\"\",\"Debtor\"\r\n\"account\",\"category\",\"3\",\"\",\"Memo\"\r\n\"invoice\",\"status\",\"O\",\"OP\",\"Open\"\r\n\"invoice\",\"status\",\"C\",\"CL\",\"Closed\"\r\n\"invoice\",\"status\",\"X\",\"CN\",\"Cancelled\"\r\n";
+				// In the sample only the Open row fills the Default column, so the invoice status
+				// filter would start on OP and the account category filter on ALL.
+				if (_tableImportValueLists.Length == 0) _tableImportValueLists = "\"SqlTableNameOrCode\",\"ColumnNameOrCode\",\"SqlValue\",\"Code\",\"Description\",\"Default(Optional)\"\r\n\"account\",\"category\",\"1\",\"\",\"Creditor\"\r\n\"account\",\"category\",\"2\",\"\",\"Debtor\"\r\n\"account\",\"category\",\"3\",\"\",\"Memo\"\r\n\"invoice\",\"status\",\"O\",\"OP\",\"Open\",\"Yes\"\r\n\"invoice\",\"status\",\"C\",\"CL\",\"Closed\"\r\n\"invoice\",\"status\",\"X\",\"CN\",\"Cancelled\"\r\n";
 				else _tableImportValueLists = _tableImportValueLists.Replace("\t", ",");
 				galrarix.Windows.Misc.EditText editText = new galrarix.Windows.Misc.EditText("Import Value Lists", galrarix.Windows.Lookup.Reference.Category.None, _tableImportValueLists);
 				if (editText.ShowDialog() != DialogResult.OK) return;
@@ -282,6 +310,9 @@
 				Schema.Table.Item tableLast = null;
 				Schema.Field.Item fieldLast = null;
 				string validationBuffer = "";
+				// Code of the entry marked as default in the current group, or empty when no row of
+				// the group has been marked. It is cleared together with validationBuffer.
+				string defaultCode = "";
 				foreach (string line in lines)
 				{
 					// <item>
@@ -320,6 +351,16 @@
 						validDescription = words[4].Trim();
 						if ((validDescription.StartsWith("\"") && validDescription.EndsWith("\""))) validDescription = galrarix.Library.Strings.MidZ(validDescription, 1, validDescription.Length - 2).Trim();
 					}
+					string validDefault = "";
+					if (words.Length >= 6)
+					{
+						validDefault = words[5].Trim();
+						if ((validDefault.StartsWith("\"") && validDefault.EndsWith("\""))) validDefault = galrarix.Library.Strings.MidZ(validDefault, 1, validDefault.Length - 2).Trim();
+						// When a report is imported again, the "**" marker of a failed row without a
+						// default mark sits in this column. It is treated as an empty cell, so it is
+						// not echoed a second time.
+						if (validDefault.StartsWith("**")) validDefault = "";
+					}
 					// Collisions are found by searching validationBuffer for "<code>X<", which
 					// matches only an exact whole code. This runs before the group switch below
 					// clears the buffer, so the first row for a new field is checked against the
@@ -385,6 +426,9 @@
 					// The echo carries the generated code, so the reopened editor shows what was
 					// assigned.
 					buf.Append("\"" + tableCodeOrigonal + "\"" + ",\"" + fieldCodeOrigonal + "\"" + ",\"" + validValue + "\"" + ",\"" + validCode + "\"" + ",\"" + validDescription + "\"");
+					// The Default column is echoed as typed, which also keeps its heading, and is
+					// left out when empty.
+					if (validDefault.Length > 0) buf.Append(",\"" + validDefault + "\"");
 					attempts++;
 					Schema.Table.Item tableItem = null;
 					bool validationContainsDot = tableCodeOrigonal.Contains(".");
@@ -482,21 +526,23 @@
 								{
 									if (validationBuffer.Length > 0)
 									{
-										// An ALL item is put first and made the default. The field
-										// is switched to Contains validation with a String data
-										// type, and count counts fields set, not rows.
-										validationBuffer = "<item>\n   <code><ALL></code>\n   <description>All</description>\n</item>\n" + validationBuffer;
+										// count counts fields set, not rows.
 										count++;
-										fieldLast.behaviour.filter.validationMethod = Schema.Field.FilterValidationMethod.Contains;
-										fieldLast.behaviour.filter.validationBuffer = validationBuffer;
-										fieldLast.behaviour.filter.defaultValue1 = "<ALL>";
-										fieldLast.dataType = Schema.Field.CalDataType.String;
+										FieldValueListSet(fieldLast, validationBuffer, defaultCode);
 									}
 									validationBuffer = "";
+									defaultCode = "";
 								}
 							}
 							tableLast = tableItem;
 							fieldLast = fieldItem;
+							// The first marked row of a group sets the default. A later marked row is
+							// still added to the list, but its report line says the mark was ignored.
+							if (FieldValueListIsDefault(validDefault))
+							{
+								if (defaultCode.Length == 0) defaultCode = validCode;
+								else buf.Append(",\"**Default already set\"");
+							}
 							string tempValue = validValue;
 							// For Char columns the value passes through SqlChar before going into
 							// the where clause. Other types are inserted exactly as typed. The
@@ -511,12 +557,8 @@
 				// same steps.
 				if (fieldLast != null && tableLast != null && validationBuffer.Length > 0)
 				{
-					validationBuffer = "<item>\n   <code><ALL></code>\n   <description>All</description>\n</item>\n" + validationBuffer;
 					count++;
-					fieldLast.behaviour.filter.validationMethod = Schema.Field.FilterValidationMethod.Contains;
-					fieldLast.behaviour.filter.validationBuffer = validationBuffer;
-					fieldLast.behaviour.filter.defaultValue1 = "<ALL>";
-					fieldLast.dataType = Schema.Field.CalDataType.String;
+					FieldValueListSet(fieldLast, validationBuffer, defaultCode);
 				}
 				_tableImportValueLists = buf.ToString();
 				MessageBox.Show("Set " + count.ToString() + " table field value lists\r\nIf you want to see want was replaced reopen this Window", "Import", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
